The leaderboard draws its dividing row between the main scores and the player's own entries even when nothing is skipped. It shows at the bottom when the player is already in the main list, and between positions 10 and 11. Entries around the player that overlap the main list also appear twice, and the own-entries list passed to SetData can come back emptied.

Show the divider only between two score rows whose ranks do not run on, show nobody from the main list again below it, and leave both lists passed in unchanged. Otherwise row order stays the same.

SetData sizes its array as the main count plus one plus the own count, and writes a separator at index data.Count every time. Nothing in that arithmetic asks whether the separator has anything to separate. The array shape is fixed before the contents are considered, and most of the visible oddities follow from that.

The plainest case is the player who is already in the main list. With ten scores at positions 1 to 10, the highlighted user among them, and one own entry, contains is true, myData is cleared, and the array has 11 items. Index 10 is a separator with nothing after it. The comment above the code even describes this result. What I want there is 10 items, all of them scores.

The second case is overlap. The own list is a list and not a single score, so it probably can carry neighbours around the player. Take main positions 1 to 10 and own entries at 10 to 14, with the highlighted user at 12. The user is not in the main list, so nothing is dropped, and the present code makes 16 items: ten scores, a separator at index 10, then five own rows. The user at position 10 sits at index 9 and again at index 11, on either side of a line that suggests a gap.

Under the new rules the same input gives 14 items. The repeated user is filtered out, the first remaining own row is at position 11, and it directly follows the main list's last position, so no separator is placed. If the only own entry is at position 57 instead, both versions give 12 items with the separator at index 10, which is the situation the divider is meant for.

The third problem is the call to myData.Clear(). It empties a list that belongs to the caller. A caller that keeps its own entries and passes the same list again with a different main list loses them after the first call in which the highlighted user was present. Nothing about the method's name warns of that. Simply choosing an empty set of own rows in that branch gives the same omission without touching the argument. I should still check that no caller depends on the list being emptied, though that seems unlikely.

I could patch the existing index arithmetic with a conditional size and an offset, but there would then be two variable quantities, the filtered own count and the optional separator, feeding three running indices. Building a List of Item in display order and converting it to an array at the end removes the arithmetic altogether. The items field stays a public array, so whatever reads it by index keeps working, and cells still receive an Item through SetInfo exactly as LeaderboardCellComponent expects.

For the overlap I compare userId values rather than positions. Two users can tie on one position, and removing by position would hide a real player. The comparison runs through Any on the main list for each own entry, which costs the product of the two counts. Leaderboard pages are probably short, so I prefer that to a set, which would also need me to commit to the exact key type of userId. Repeats inside the own list itself are left as they are, since that is a question about the incoming data and not about the join.

Whether two rows run on from each other belongs on Item, because it concerns only their positions. I count an equal position as adjacent as well as the next one up, since a tie leaves no rank between the rows. Anything else keeps the divider, including an own entry whose position is lower than the last main one, which could happen if the two lists were fetched at different moments. Testing merely for a larger difference would wrongly treat such a row as continuing the list.

I considered putting a divider at every jump in position throughout the rows, but that goes wrong with ties. If a ranking reads 1, 2, 2, 4, the step from 2 to 4 skips nobody, yet it would get a line. The same ambiguity exists at the join: when the main list ends in a tie, an own row may still get a separator although no player is missing. The position alone cannot settle that, and showing the line there matches what happens today, so I accept it.

Empty lists need a decision too. With an empty main list and one own entry, the present code puts the separator at index 0 and the score at index 1; the new code gives just the score. With both lists empty, today there is a single separator row, and afterwards there are no rows at all. SetItems probably copes with a count of zero, but that has to be checked, together with anything that fetches the first cell and assumes one exists.

Several things deliberately stay. A null main list still returns early and keeps the previous items. When the highlighted user is in the main list, all own entries are still left out, neighbours included, because extending the main list downwards would be a different feature. Order inside each list is preserved, and I do not sort, so the join looks at the last main row and the first remaining own row as they were supplied. The comments that promise one separator at all times and an 11 item result have to change with the behaviour.

Tests should pin the items array after SetData: no separator when the highlighted user is in the main list, none when the own entry is at position 11 after a main list ending at 10, none for a tie at 10, and one at index 10 for position 57. The overlapping case should give 14 rows with each user once. A further test should confirm that both lists keep their counts after the call, and that passing the same own list a second time with another main list still shows its entries.

@@ -1,8 +1,9 @@
 /*
  * Turns server score lists into a row model and binds each row to a LeaderboardCellComponent.
- * SetData builds the items array as the main list, then one separator, then the caller's own
- * entries. UpdateData pushes every item into a cell, and GetRowHeight reads the same array so each
- * row is sized to match its kind.
+ * SetData builds the items array as the main list, then those of the caller's own entries that the
+ * main list lacks, with a separator between the two only where their ranks do not run on.
+ * UpdateData pushes every item into a cell, and GetRowHeight reads the same array so each row is
+ * sized to match its kind.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -24,6 +25,9 @@
 			public BoardTO.UserScore userScore;
 			public int position;
 
+			/// <summary>
+			/// Makes a separator row, shown between two score rows whose ranks do not run on.
+			/// </summary>
 			public Item()
 			{
 				this.separator = true;
@@ -34,6 +38,15 @@
 				this.position = userScore.position;
 				this.userScore = userScore;
 				this.separator = false;
+			}
+
+			/// <summary>
+			/// True when this row's rank runs on from the given row. Tied rows share a position and
+			/// count as running on.
+			/// </summary>
+			public bool Continues(Item previous)
+			{
+				return this.position == previous.position || this.position == previous.position + 1;
 			}
 		}
 
@@ -67,6 +80,10 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Rebuilds the rows from the main list and the caller's own entries. Neither list is
+		/// changed, and an own entry whose user already has a main row is not shown again.
+		/// </summary>
 		public void SetData(List<BoardTO.UserScore> data, List<BoardTO.UserScore> myData, long highlightUserId, bool showPopupOnHover, Action<Item> onClick)
 		{
 			this.onClick = onClick;
@@ -77,29 +94,24 @@
 			
 			bool contains = data.FirstOrDefault(x => x.userId == highlightUserId) != null;
 			// When the highlighted user already appears in the main list, their own entries are
-			// dropped. For example, 10 scores plus 1 own entry give 12 items with the separator at
-			// index 10, but only 11 items, ending with the separator, if that user is among the
-			// 10.
-			if (contains == true) myData.Clear();
+			// left out. For example, scores at positions 1 to 10 plus 1 own entry give 10 items if
+			// that user is among the 10, 11 items if the entry is at position 11, and 12 items with
+			// the separator at index 10 if it is further down.
+			List<Item> ownRows = contains == true ? new List<Item>() : GetOwnRows(data, myData);
 
-			items = new Item[data.Count + 1+ myData.Count];
-
-			int i = 0;
-			for (; i < data.Count; i++)
+			List<Item> rows = new List<Item>(data.Count + 1 + ownRows.Count);
+			foreach (BoardTO.UserScore score in data)
 			{
-				items[i] = new Item(data[i]);
+				rows.Add(new Item(score));
 			}
 
-			items[data.Count] = new Item();
+			if (NeedsSeparator(rows, ownRows) == true)
+			{
+				rows.Add(new Item());
+			}
+			rows.AddRange(ownRows);
 
-			int j = data.Count + 1;
-			int k = 0;
-			for (; j < data.Count + myData.Count + 1; j++)
-			{
-				items[j] = new Item(myData[k]);
-
-				k++;
-			}
+			items = rows.ToArray();
 			UpdateData();
 		}
 
@@ -117,5 +129,26 @@
 			if (this.onClick != null) this.onClick(item);
 		}
 
+		/// <summary>
+		/// Makes rows for the own entries whose user has no row in the main list.
+		/// </summary>
+		private static List<Item> GetOwnRows(List<BoardTO.UserScore> data, List<BoardTO.UserScore> myData)
+		{
+			List<Item> ownRows = new List<Item>();
+			foreach (BoardTO.UserScore score in myData)
+			{
+				if (data.Any(x => x.userId == score.userId) == true) continue;
+				ownRows.Add(new Item(score));
+			}
+			return ownRows;
+		}
+
+		private static bool NeedsSeparator(List<Item> mainRows, List<Item> ownRows)
+		{
+			// With one side empty there is nothing to separate.
+			if (mainRows.Count == 0 || ownRows.Count == 0) return false;
+			return ownRows[0].Continues(mainRows[mainRows.Count - 1]) == false;
+		}
+
 	}
 }
